Starting a single-player stage always puts the player at a randomly drawn start point, and the calling code has no say in it. A retry from the same spot or a stage with a fixed opening position is therefore impossible. Let the caller of the stage start optionally ask for a particular start point. An index the map does not have should fall back to the random draw with a warning. Existing calls must behave as they do now.

BattlePVESingleStart looks up the stage's map, draws an index with UnityEngine.Random.Range over the map's StartPointCount, and writes it to Cache.Room.BattleStartPositionIndex. Nothing in the signature lets a caller influence that draw. Writing the index into Cache.Room before the call does not help either, because the method overwrites it. A screen that wants to repeat a battle from the same place, or a scripted stage that needs a known opening, has no supported way to get one.

The natural place for the choice is this method, since it already holds the map row and is where the index gets recorded. I add a trailing optional parameter, startPositionIndex, of type int? with a null default. PVEChapterForm calls the method with five arguments ending in a lambda, so that call still compiles and still gets a random point. Having callers patch Cache.Room after the call would be the alternative, but it would spread the range check over every screen and leave a moment in which the cache holds the wrong index. I prefer null to a sentinel such as -1, because -1 is exactly what a miscalculated index tends to look like, and it should be noticed rather than silently read as "no preference".

The selection goes into a small private method, SelectStartPositionIndex, which accepts a requested index only when it is at least zero and below StartPointCount. Anything else logs a warning with the index and the map id, then falls through to the draw. I choose the fallback over an exception because a battle with a random start is still playable, and the draw is what every stage uses today.

Take a map with a StartPointCount of 4. At present the call is Random.Range(0, 3), and since the integer overload excludes its upper bound, the result is 0, 1 or 2, whatever the caller wants. With the new parameter set to 3, the recorded index is 3. Set to 4, it warns and records 0, 1 or 2. Left out, it also records 0, 1 or 2, with no warning. This shows that the present draw never lands on the last point of a map with several. I leave that bound alone: whether it is intended is a separate question, and changing it would alter where existing battles begin. The last point does become reachable by explicit request.

A test should pin down the edges: 0 and StartPointCount - 1 are recorded as given, while -1 and StartPointCount are rejected with a warning and replaced by a drawn index. It should also cover the omitted argument, checking that the index stays within the current random range and that no warning appears. Cache.Room.mapId is set from the same map row in every case. Battle code that reads the recorded index probably needs no change, since an accepted index always lies below the map's own count, but placement at the last point is worth checking once in a running battle.

@@ -84,10 +84,31 @@
         });
     }
     /// <summary>
+    /// Returns the requested start point if the map has it. Without a request, or with an index
+    /// the map does not have, a random start point is drawn instead.
+    /// </summary>
+    private static int SelectStartPositionIndex(l_Map map, int? requestedIndex)
+    {
+        if (requestedIndex.HasValue)
+        {
+            if (requestedIndex.Value >= 0 && requestedIndex.Value < map.StartPointCount)
+            {
+                return requestedIndex.Value;
+            }
+
+            UnityEngine.Debug.LogWarning("Start position " + requestedIndex.Value + " does not exist on map " + map.Id + ", using a random one.");
+        }
+
+        return UnityEngine.Random.Range(0, map.StartPointCount - 1);
+    }
+
+    /// <summary>
     /// Prepares the battle state in Cache and then requests the start. If stageId has no row in
     /// l_Stage, it returns at once, sends nothing and never calls the callback.
-    /// </summary>
-    public static void BattlePVESingleStart(int chapterId, int stageId, List<int> buffItems, List<int> consumableItems, Action<BattlePVESingleStartData, Exception> callback)
+    /// startPositionIndex asks for a fixed start point on the stage's map; leave it out for a
+    /// random one.
+    /// </summary>
+    public static void BattlePVESingleStart(int chapterId, int stageId, List<int> buffItems, List<int> consumableItems, Action<BattlePVESingleStartData, Exception> callback, int? startPositionIndex = null)
     {
         l_Stage stageTableData = l_Stage.List.FirstOrDefault(x => x.Id == stageId);
         
@@ -105,9 +126,9 @@
         if(stageTable != null)
         {
             l_Map tb = l_Map.List.Find(e => e.Id == stageTable.StageMapId);
-            // Picks a random start point on the stage's map and records it, with the map id, in
-            // Cache.Room.
-            int battleStartPosIndex = UnityEngine.Random.Range(0, tb.StartPointCount - 1);
+            // Picks the requested or a random start point on the stage's map and records it, with
+            // the map id, in Cache.Room.
+            int battleStartPosIndex = SelectStartPositionIndex(tb, startPositionIndex);
             Cache.Room.BattleStartPositionIndex = battleStartPosIndex;
             Cache.Room.mapId = tb.Id;
 
